File links in edited content do not survive a second save. When stored content is opened, each placeholder token becomes a URL based on the PublicImageServletURL setting. On the way back only links with RetrieveFile.aspx, key, filename and storage in that exact order, joined by `&amp;`, become tokens again. The rest stay as fixed URLs and break when the setting changes.

Links built from the setting should return to tokens, whatever characters it contains, with storage left empty when the link carries none. RetrieveFile.aspx links should convert in any parameter order, with either ampersand form, and without storage.

The two static helpers are meant to be a pair. encodeArquiveLinks takes editor HTML and swaps file links for a token holding key, filename and storage, and decodeArquiveLinks turns that token into a URL. ContentItemEditController assigns the result of each back to a content value, probably decoding when an item is opened and encoding when it is saved. So what one writes, the other should be able to read, and today it cannot.

The mismatch is plain when the two patterns stand side by side. Encoding wants a quoted value containing RetrieveFile.aspx?key=, then `&amp;filename=`, then `&amp;storage=`. Decoding writes the configured value, the key, a plain & and filename=, and it drops the storage group. Even if the setting itself points at RetrieveFile.aspx, the decoded link has no storage part, so the encode pattern still refuses it.

Take a setting of /files?id= and a stored value of "#ARQUIVE#KEY#K#FILENAME#F#STORAGE#S#". Decoding gives "/files?id=K&filename=F". The editor probably hands it back with the ampersand HTML-encoded, but either way the present encode finds no RetrieveFile.aspx in it and returns it untouched. The content then holds a fixed URL, and a later change of PublicImageServletURL no longer reaches that link. The token exists to avoid exactly that.

The main addition is therefore a second pass in encodeArquiveLinks that looks for quoted values starting with the configured prefix. Because the key is appended directly after the setting, the text after the prefix is a query that lacks only its leading key=. Putting that back lets both kinds of link go through one parser. For the example above, the text K&filename=F becomes key=K&filename=F, and the result is "#ARQUIVE#KEY#K#FILENAME#F#STORAGE##".

The storage value cannot be recovered at that point, since decoding has already discarded it. I could make decoding carry it along in the URL, but that changes the address the editor and the browser see, and the server behind the setting may not expect it. An empty storage part is the smaller step. The token pattern already accepts zero characters there, and RetrieveArquiveFileURL ignores the location in favour of the setting, so the shortened token decodes to the same URL as the full one. Whether anything else reads storage out of saved tokens still has to be checked.

The first pass has its own narrowness. A link such as "x/RetrieveFile.aspx?filename=F&key=K&storage=S" is a perfectly good link, yet the present pattern rejects it twice over, for the order and for the plain ampersands. I could list every order and separator in one long expression, but that becomes unreadable quickly. It is clearer to match the quoted link, take its query as a single group, and read the parameters from there. That example then gives "#ARQUIVE#KEY#K#FILENAME#F#STORAGE#S#".

A naive split on ampersands would be a step backwards, though. The present groups accept anything except quotes and line breaks, so a file name like `a&amp;b.jpg` is captured whole today. ParseArquiveQuery therefore cuts only where key, filename or storage begins, and everything else stays attached to the value before it. With `key=K&amp;filename=a&amp;b.jpg&amp;storage=S` the file name is still `a&amp;b.jpg`, just as now. A name that appears a second time is also treated as part of the current value and does not overwrite the earlier one.

If either the key or the file name is missing there is nothing sensible to store, so EncodeArquiveLink returns the matched text as it found it. The link pattern also requires the query to begin with one of the three known names. A RetrieveFile.aspx address opening with some unrelated parameter is left alone by the first pass, which is what happens today. It can still be converted by the second pass if that opening is part of the setting.

The setting needs care when it becomes a pattern. It very likely contains a question mark and dots, so it has to go through Regex.Escape. It may also contain an ampersand, which the editor can return in encoded form, so I normalise `&amp;` to & first and then let every ampersand match both spellings. Since the value is read from AppSettings on each call, I build this expression per call and do not hold it in a static field. The three fixed patterns can be static.

A missing or empty setting must skip the second pass. With an empty prefix, any quoted text containing &filename= would qualify, which is far too broad. The first pass still runs in that case, so ordinary RetrieveFile.aspx links convert without the setting. Decoding also keeps its behaviour there: a null setting concatenates as an empty string and leaves only the key and the file name.

Decoding has one weakness that matters for the pairing. It builds a regex replacement string out of the setting, so a dollar sign in the configured value can be read as a substitution marker. What gets written would then differ from the prefix that encoding looks for. Computing the replacement from the match groups in a function makes the setting literal text on both sides. For settings without a dollar sign the decoded result is the same as now, including the plain ampersand before filename.

The order of the passes is deliberate. RetrieveFile.aspx links go first, so a link that does carry storage keeps it even when the setting points at the same page. The resulting token starts with #ARQUIVE, which a real address prefix does not, so the second pass leaves it alone. One consequence is worth accepting openly: an author who pastes a public file URL by hand also gets a token, and content already saved with fixed URLs goes back to tokens the next time it is encoded under the same setting.

There is a limit I do not try to solve. If the editor rewrites addresses into a relative form, the returned link no longer starts with the configured value and stays as it is. That depends on how the page sets up the editor, which should be checked. Guessing at relative variants here would risk converting links that belong to something else, so I prefer the strict prefix.

Tests should pin the conventional link to its present token and check that token, decode, encode, decode ends at the same URL as the first decode. They should cover both ampersand forms, a reordered query, a missing storage part, a file name holding an encoded ampersand, and a link without filename that comes back unchanged. For the setting, I want one value with a question mark and an ampersand, one with a dollar sign, and one absent. With the setting absent, quoted text that merely contains &filename= must stay untouched.

@@ -4,9 +4,11 @@
  * and sets a per-element array of variable names taken from VarListName. The tiny_mce.js include
  * is added only for non-AJAX requests. Two static helpers use regular expressions to swap
  * file-retrieval links in editor HTML for a placeholder token and to turn the token back into a
- * URL built from the PublicImageServletURL app setting.
+ * URL built from the PublicImageServletURL app setting. Links built from that setting are swapped
+ * for the token as well, so content can be decoded and encoded repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +21,23 @@
 {
     public class MVCViewTinyMCEScript : IMVCControllerExtraScript, IMVCViewElement, IMVCRenderElement
     {
+        // A quoted link to RetrieveFile.aspx whose query starts with a known parameter. Group 1 is
+        // the whole query.
+        private static readonly Regex ArquiveLinkRegex = new Regex(
+            "\"[^\"\\r\\n]*RetrieveFile\\.aspx\\?((?:key|filename|storage)=[^\"\\r\\n]*)\"",
+            RegexOptions.IgnoreCase);
+
+        // The start of one known parameter inside a query. The separator may be a plain & or the
+        // HTML-encoded &amp; found in editor markup.
+        private static readonly Regex ArquiveParameterRegex = new Regex(
+            "(?:^|&(?:amp;)?)(key|filename|storage)=",
+            RegexOptions.IgnoreCase);
+
+        // The quoted placeholder token. The groups are key, file name and storage.
+        private static readonly Regex ArquiveTokenRegex = new Regex(
+            "\"#ARQUIVE#KEY#([^\"\\r\\n]*)#FILENAME#([^\"\\r\\n]*)#STORAGE#([^\"\\r\\n]*)#\"",
+            RegexOptions.IgnoreCase);
+
         private string _id;
         private StringValueNodeCollection _varListName;
         private StringValueNodeCollection _varListValue;
@@ -144,32 +163,96 @@
         /// <summary>
         /// Replaces the whole quoted URL, including any path before RetrieveFile.aspx, and ignores
         /// case. For example, "x/RetrieveFile.aspx?key=K&amp;amp;filename=F&amp;amp;storage=S"
-        /// becomes "#ARQUIVE#KEY#K#FILENAME#F#STORAGE#S#".
+        /// becomes "#ARQUIVE#KEY#K#FILENAME#F#STORAGE#S#". The parameters may come in any order.
+        /// Links written by decodeArquiveLinks are replaced too; they carry no storage, so that
+        /// part of their token is empty.
         /// </summary>
         public static string encodeArquiveLinks(string content)
         {
-            // The separators must be the HTML-encoded &amp; as found in editor markup; a plain &
-            // will not match.
-            var arqRegex =
-                "\"[^\"\\r\\n]*RetrieveFile\\.aspx\\?key=([^\"\\r\\n]*)&amp;filename=([^\"\\r\\n]*)&amp;storage=([^\"\\r\\n]*)\"";
-            var stringToReplace = "\"#ARQUIVE#KEY#$1#FILENAME#$2#STORAGE#$3#\"";
-            return Regex.Replace(content, arqRegex,
-                stringToReplace,
-                RegexOptions.IgnoreCase);
-        }
-
+            // These links go first, so that one carrying a storage value keeps it.
+            var encoded = ArquiveLinkRegex.Replace(content,
+                m => EncodeArquiveLink(m, m.Groups[1].Value));
+
+            // Without a configured prefix, any quoted text with a filename parameter would match.
+            var prefix = GetPublicFileURLPrefix();
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return encoded;
+            }
+
+            // The key directly follows the prefix, so only its parameter name has to be put back.
+            return BuildPublicLinkRegex(prefix).Replace(encoded,
+                m => EncodeArquiveLink(m, "key=" + m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Replaces each quoted token with a quoted URL built from the configured prefix, the key
+        /// and the file name. The storage part is dropped. encodeArquiveLinks recognises the
+        /// result as long as the setting stays the same.
+        /// </summary>
         public static string decodeArquiveLinks(string content)
         {
-            var arqRegex = "\"#ARQUIVE#KEY#([^\"\\r\\n]*)#FILENAME#([^\"\\r\\n]*)#STORAGE#([^\"\\r\\n]*)#\"";
-            // The replacement is built once, and $1 and $2 stay as regex substitution markers. For
-            // K and F the result is the configured URL followed by "K&filename=F", with a plain &,
-            // and the storage group is dropped.
-            var stringToReplace = "\"" + RetrieveArquiveFileURL("$1", "$2", "$3") + "\"";
-            return Regex.Replace(content, arqRegex,
-                stringToReplace,
-                RegexOptions.IgnoreCase);
-        }
-
+            // The URL is built per match, so a $ in the setting is plain text. For K and F the
+            // result is the configured URL followed by "K&filename=F", with a plain &.
+            return ArquiveTokenRegex.Replace(content,
+                m => "\"" + RetrieveArquiveFileURL(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value) + "\"");
+        }
+
+
+        /// <summary>
+        /// Gives the quoted token for a link, or the link unchanged when its query lacks the key
+        /// or the file name.
+        /// </summary>
+        private static string EncodeArquiveLink(Match link, string query)
+        {
+            var parameters = ParseArquiveQuery(query);
+            string key;
+            string filename;
+            string storage;
+            if (!parameters.TryGetValue("key", out key) || !parameters.TryGetValue("filename", out filename))
+            {
+                return link.Value;
+            }
+            if (!parameters.TryGetValue("storage", out storage))
+            {
+                storage = String.Empty;
+            }
+            return "\"#ARQUIVE#KEY#" + key + "#FILENAME#" + filename + "#STORAGE#" + storage + "#\"";
+        }
+
+        /// <summary>
+        /// Splits a query at its known parameters. Any other text, or a repeated parameter, stays
+        /// part of the value before it, so a file name may hold an ampersand.
+        /// </summary>
+        private static Dictionary<string, string> ParseArquiveQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastName = null;
+            int lastStart = 0;
+            foreach (Match m in ArquiveParameterRegex.Matches(query))
+            {
+                string name = m.Groups[1].Value;
+                if (parameters.ContainsKey(name))
+                {
+                    continue;
+                }
+                if (lastName != null)
+                {
+                    parameters[lastName] = query.Substring(lastStart, m.Index - lastStart);
+                }
+                lastName = name;
+                lastStart = m.Index + m.Length;
+                parameters[name] = query.Substring(lastStart);
+            }
+            return parameters;
+        }
+
+        private static Regex BuildPublicLinkRegex(string prefix)
+        {
+            // The editor may return an ampersand of the setting in either form.
+            var pattern = Regex.Escape(prefix.Replace("&amp;", "&")).Replace("&", "&(?:amp;)?");
+            return new Regex("\"" + pattern + "([^\"\\r\\n]*)\"", RegexOptions.IgnoreCase);
+        }
 
         /// <summary>
         /// The key is appended directly after the configured value. A missing setting concatenates
@@ -179,7 +262,12 @@
         {
             //File location is ignored in favor of config 
 
-            return ConfigurationManager.AppSettings["PublicImageServletURL"] + fileId + "&filename=" + filename;
+            return GetPublicFileURLPrefix() + fileId + "&filename=" + filename;
+        }
+
+        private static string GetPublicFileURLPrefix()
+        {
+            return ConfigurationManager.AppSettings["PublicImageServletURL"];
         }
     }
 }
